When the device settings dialog is configured for a device, nothing bound to the selected line is told that the line has changed, and anything reacting to the new device can still find the previous connection, or none. Listeners should be notified of the new line, and should see line, device and connection that belong together, so the dialog never works with a mixed state.

Configure writes the controller and line type into the LineInfo that SelectedLine already holds. The reference never changes, so SelectedLine raises no notification, as the comment there admits. A binding or handler that watches SelectedLine keeps whatever it derived from the placeholder the constructor creates, which has a null controller and CYVETIAOnly. Whether LineInfo announces changes to its own members still has to be checked, but even if it does, that only helps listeners attached to the inner object.

The second half of the problem is ordering. SelectedECD is assigned before DALIComms is settled, and its setter presumably notifies at once. Take a first call with controller A, some line type, device D1 and a null daliComms. Under the present lines SelectedLine stays silent, and a handler for SelectedECD runs with D1 while DALIComms is still null, because GetComms has not been called yet. With the new lines the connection is obtained first, all three values are stored, and only then do the notifications go out, so the same handler finds D1, the line for A and the connection together. If a later call passes D2 and connection C2 on the same view model, today the handler sees D2 next to the old connection; afterwards it sees D2 with C2.

Swapping the two assignments would look simpler, but it only moves the gap: a handler for DALIComms would then see the new connection next to the old device. Raising SelectedLine by hand after changing the existing object is also weak, since a binding that compares references may ignore a notification that carries the same instance. It would also keep altering a LineInfo that somebody may have kept from an earlier call. So I build a new LineInfo from the controller and line type, write the backing fields, and raise afterwards. The constructor already accepts a controller and a line, as the placeholder shows, though with a null controller there.

The device and connection should be announced only when they really differ, so I compare them before overwriting the fields. SelectedLine is always a new instance and is always announced. The order of device before connection stays. One side effect is welcome: if GetComms throws, the line and the device are still the previous ones, whereas today both have already moved on. Code that holds on to the placeholder LineInfo from before Configure will no longer see it filled in; the view probably reads it through SelectedLine, but that is worth checking. The constructor comment explains the placeholder by the in-place writing, so it has to change too.

A test should use a fake view, subscribe to PropertyChanged, and call Configure with a supplied connection. It should assert that SelectedLine is announced, that every handler sees the new line, device and connection, and that a second call with the same device and connection announces neither of those two again.

@@ -27,8 +27,8 @@
 		public DeviceSettingsViewModel(IDeviceSettingsView view)
 			: base(view)
 		{
-			// A placeholder line with no controller exists from construction, because Configure
-			// writes into SelectedLine rather than replacing it.
+			// A placeholder line with no controller, so that SelectedLine can be read before
+			// Configure replaces it with the real one.
 			SelectedLine = new LineInfo(null, DaliLine.CYVETIAOnly);
 		}
 		#endregion
@@ -84,19 +84,26 @@
 		/// <returns></returns>
 		public Point Configure(ControllerInfo controller, DaliLine lineType, Point device, Comms daliComms)
 		{
-			// The existing LineInfo is mutated in place, so no SelectedLine change notification is
-			// raised for these two assignments.
-			SelectedLine.Controller = controller;
-			SelectedLine.Line = lineType;
-			SelectedECD = device;
 			// A caller-supplied connection is reused; only when none is given is one obtained for
-			// this controller and line.
-			if (daliComms != null)
-				DALIComms = daliComms;
-			else
-			{
-				DALIComms = DaliHelper.GetComms(controller, lineType, false);
-			}
+			// this controller and line. This comes first, so a failure leaves the state untouched.
+			Comms comms = daliComms;
+			if (comms == null)
+				comms = DaliHelper.GetComms(controller, lineType, false);
+
+			bool deviceChanged = _SelectedECD != device;
+			bool commsChanged = _DALIComms != comms;
+
+			// The fields are written directly and announced afterwards, so that no listener sees
+			// the new device together with the line or connection of the previous one.
+			_SelectedLine = new LineInfo(controller, lineType);
+			_SelectedECD = device;
+			_DALIComms = comms;
+
+			RaisePropertyChanged(() => SelectedLine);
+			if (deviceChanged)
+				RaisePropertyChanged(() => SelectedECD);
+			if (commsChanged)
+				RaisePropertyChanged(() => DALIComms);
 
 			/* get the mainview and pass it to the showdialog method
 			 * so that the dialog is shown modally.
